A driver check box can be put into a check state that has no driver value. The callers leave ValueForIndeterminate, and sometimes ValueForChecked, null. When the form or the user moves the box into such a state, SettingChanged is still raised, and its value is null. The form then probably passes that null on to the driver as the setting.

A state without a value should never be reported. Going back to the state the driver already holds should report nothing. Going on to another state that has a value should report that value as usual.

RaiseSettingChanged is reached from both OnCheckedChanged and OnCheckStateChanged. It first compares CheckState with m_checkstateLast and returns if they are equal. Otherwise it stores the new state in m_checkstateLast. It returns early when there is no setting name, no subscriber, or when the change comes from SetValue. In every other case it picks the ValueFor* string for the new state through the switch and raises SettingChanged with it. Nothing checks that string. If the state's ValueFor* property is null, the event carries a null value.

That is not a rare setup. The calibration form maps its box with ValueForIndeterminate = null. The profile form leaves ValueForChecked null. A box is not ThreeState by default, so a click alone cannot reach Indeterminate. The event comment, however, says the form itself sets Checked or CheckState on boxes that stand for a setting, and Indeterminate is a legal value to set in code. Take a box whose driver has reported Checked, and let the form set CheckState to Indeterminate. Today that raises SettingChanged("calibrationsavedata", null). If the user then clicks, the box goes to Unchecked, and today that raises "false".

With the new lines, the move to Indeterminate raises nothing, and the click to Unchecked still raises "false". If the form instead returns the box to Checked, today raises ValueForChecked again, because m_checkstateLast had become Indeterminate. The new lines raise nothing, because the driver never lost that value.

The cause is that m_checkstateLast means two things at once. It records the last state the box showed, and it is used as if it were the state the driver holds. I am replacing it with m_checkstateReported, which holds only the state whose value the driver has. That is the last state reported through SettingChanged, or the last state set by SetValue. A state with a null value never becomes it. The field is private, so renaming it affects no other code.

The order of the checks changes. The equality test stays first. The SetValue case comes next, and it always records the state, because the driver by definition holds its own value. After the switch, a null strValue returns without touching m_checkstateReported. Only after that does the code record the new state and test the setting name and the subscriber. This keeps the existing behaviour for a box with no setting name or no handler: it still tracks its state silently, as it does today.

I considered keeping the old bookkeeping and only skipping the event when the value is null. That gives the wrong answer on the way back. Checked, then Indeterminate, then Checked would report Checked's value a second time, to a driver that never lost it.

I also considered forcing the box back to the last reported state whenever it lands on a valueless state. That would fight a ThreeState box the user is cycling through, and it would undo what the form chose to show. The box may show a state the driver cannot hold, and the driver simply keeps its value.

Some edge cases stay as they are. SetValue already returns early on a null driver value, and a non-null value never equals a null ValueFor* string. So SetValue can never select a valueless state, and it needs no change. The initial value of the field stays CheckState.Unchecked, so the starting assumption matches today's behaviour. Setting Unchecked on a fresh box raises nothing, as before. A box with every ValueFor* null, like the one in the save-logs form, now never raises. Before, it raised null for any change that reached a named setting.

The event summary and the summary on OnCheckedChanged describe when the event fires, and the class summary describes what each check state stands for. Each has to say that a state whose value is null is not reported. The event summary should also say that a later return to the driver's state is not raised. No public member changes name or signature. Callers that set a value for every state they use see exactly the events they see today.

A test should cover a box with a setting name, a handler, ValueForChecked "true", ValueForUnchecked "false" and ValueForIndeterminate null. It goes from Checked, set by SetValue, to Indeterminate and then back to Checked: no events. From Checked it goes to Indeterminate and then Unchecked: exactly one event, carrying "false". Another case should confirm that a plain change between Checked and Unchecked still raises once per change with the mapped value. That confirms the two overridden handlers still report a state only once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A CheckBox mapped to a driver setting. Each check state stands for one driver value
-    /// (ValueForChecked, ValueForUnchecked, ValueForIndeterminate).
+    /// (ValueForChecked, ValueForUnchecked, ValueForIndeterminate). A state whose value is
+    /// null has no driver value: the box may show it, but it is never reported to the driver.
     /// </summary>
     public class DriverCheckBox : CheckBox, IDriverControl
     {
@@ -15,7 +16,9 @@
         /// <summary>
         /// Raised when the state of a mapped setting changes, by the user's click or by the form
         /// setting Checked or CheckState (a hidden box standing for a setting), with the value
-        /// for the new state. SetValue (the driver's value) does not raise it.
+        /// for the new state. SetValue (the driver's value) does not raise it, and neither does
+        /// a change to a state whose value is null: the driver keeps the value of the state last
+        /// reported or set by SetValue, and a later change back to that state is not raised either.
         /// </summary>
         public event SettingChangedEventHandler SettingChanged;
 
@@ -122,12 +125,17 @@
         }
 
         private bool m_blSettingFromDriver = false;
-        private CheckState m_checkstateLast = CheckState.Unchecked;
+
+        /// <summary>
+        /// The state whose value the driver has: the last state reported through SettingChanged
+        /// or set by SetValue. A state whose value is null never becomes it.
+        /// </summary>
+        private CheckState m_checkstateReported = CheckState.Unchecked;
 
         /// <summary>
         /// A change of state that is not the driver's value raises the driver value for the new
-        /// state. The runtimes differ in which of CheckedChanged and CheckStateChanged a change
-        /// raises, so both lead here and a state is reported once.
+        /// state, if that state has one. The runtimes differ in which of CheckedChanged and
+        /// CheckStateChanged a change raises, so both lead here and a state is reported once.
         /// </summary>
         /// <param name="a_eventargs">the event arguments</param>
         protected override void OnCheckedChanged(EventArgs a_eventargs)
@@ -148,11 +156,14 @@
 
         private void RaiseSettingChanged()
         {
-            if (CheckState == m_checkstateLast)
+            if (CheckState == m_checkstateReported)
                 return;
-            m_checkstateLast = CheckState;
-            if ((m_strSettingName == null) || (SettingChanged == null) || m_blSettingFromDriver)
+            if (m_blSettingFromDriver)
+            {
+                // The driver has the value of its own state already
+                m_checkstateReported = CheckState;
                 return;
+            }
 
             string strValue;
             switch (CheckState)
@@ -167,6 +178,14 @@
                     strValue = m_strValueForIndeterminate;
                     break;
             }
+            // A state with no driver value is not reported and does not replace the reported
+            // state: the driver still has the old value, so coming back to that state raises
+            // nothing, and going on to another state raises that state's value
+            if (strValue == null)
+                return;
+            m_checkstateReported = CheckState;
+            if ((m_strSettingName == null) || (SettingChanged == null))
+                return;
             SettingChanged(this, new SettingChangedEventArgs(m_strSettingName, strValue));
         }
 
